When a mount has more than one transform with the same slot name, each gets a copy of the lighting effect, but only the last copy ends up on the requested layer with its editor shader set. Every copy should be treated alike, so none renders on the wrong layer, and a slot with no matching transform should trigger no shader work.

InstantiateLightingEffect walks all child transforms and instantiates the prefab under every one whose name equals the current slot's entry in POS_NAME_LIST. The copy goes into effectGameObj, which is declared outside the loop and overwritten on each match. The NGUITools.SetLayer and Utils.SetEditorShader calls sit after the loop, so they only ever see the last value. Earlier copies keep the prefab's own layer and never reach the shader call. The mount model loader passes its own m_layer into Create, so a mount shown on a dedicated layer can have part of its lighting left on another one.

I want both calls to happen right where a copy is made, and effectGameObj to become a local of the matching branch. Collecting the copies in a list and looping again afterwards would also work, but it adds state for no benefit. Calling SetLayer on the whole mount instead would touch objects this method did not create. With the variable scoped to the branch, the null check is no longer needed, and the m_layer > -1 condition stays as it is, so -1 still leaves layers alone.

Take m_layer = 8 and two transforms named "mountEffect1". Today two copies are created, the first stays on the prefab's layer and only the second is moved to 8; afterwards both are on 8 and both go through SetEditorShader. With a single match the calls and their order are the same as now. With no match, the present code calls Utils.SetEditorShader with null; the new code makes no call at all, which is the one other difference and does not depend on how that helper treats null.

The transforms array is fetched before anything is instantiated, so new copies bearing the slot name are not visited in the same pass. A test should pin down two same-named transforms with a layer of 8, the same pair with -1, and a mount without any matching transform. The comment describing the last-copy behaviour becomes false and has to change too.

@@ -102,26 +102,24 @@
 	private void InstantiateLightingEffect(){
 		Object prefab = Singleton<CStageLightingEffectManager>.singleton.GetLightingEffect(m_loadLightingEffectTypeID);
 		if(prefab != null){
-			GameObject effectGameObj = null;
 			Transform []transforms = gameObject.GetComponentsInChildren<Transform>();
 			for(int i = 0; i < transforms.Length; ++i)
 			{
 				Transform trans = transforms[i];
 				// Each transform with the slot's name, including this object itself, gets a copy;
-				// only the last copy gets the layer and is passed to Utils.SetEditorShader.
+				// every copy gets the layer and is passed to Utils.SetEditorShader.
 				if(trans.name == POS_NAME_LIST[m_loadIndex])
 				{
-					effectGameObj = (GameObject)Instantiate(prefab, trans.transform.position, trans.transform.rotation);
+					GameObject effectGameObj = (GameObject)Instantiate(prefab, trans.transform.position, trans.transform.rotation);
 					effectGameObj.name = POS_NAME_LIST[m_loadIndex];
 					effectGameObj.transform.parent = trans.transform;
 					effectGameObj.transform.localScale = Vector3.one;
+					if (m_layer > -1) {
+						NGUITools.SetLayer(effectGameObj, m_layer);
+					}
+					Utils.SetEditorShader(effectGameObj);
 				}
 			}
-			
-			if (effectGameObj != null && m_layer > -1) {
-				NGUITools.SetLayer(effectGameObj, m_layer);
-			}
-			Utils.SetEditorShader(effectGameObj);
 		}
 	}
 
